A menu item disposes whatever menu path, outer menu path or location region it holds when it is garbage collected, even one the caller assigned and still uses elsewhere. Fonts, pens and brushes assigned the same way are left alone. Sharing one shape between items, or keeping it for later drawing, is therefore unsafe. Let callers choose, per item, that shapes they assign stay theirs to dispose. The choice should be possible at construction or later, and apply to shapes assigned after it. Items that do not ask for this must behave as they do today.

The finalizer treats two groups of drawing objects differently. For a brush such as selectedBrush it checks an ownership flag before disposing, so an assigned one is skipped. For menuPath, locationRegion and menuPathOut it checks only that the field is not null. The setters for those three store the value and nothing else, so by the time the finalizer runs it cannot tell a shape the item made from one a caller handed in.

That matters because the finalizer runs at a moment no caller picks. Suppose a caller builds one GraphicsPath, p, and assigns it to the MenuPath of items A and B, then drops A and keeps B. Under the present lines, once A is finalized, p is disposed while B still refers to it. The next read of B.MenuPath.PathPoints or a DrawPath with it throws an ArgumentException, far from the assignment that caused it. The chart code reads MenuPath.PathPoints and fills LocationRegion while drawing, so that is where the failure would surface.

The simplest cure would be to copy the brush pattern exactly and have each shape setter clear a flag. I don't want that as the default. The comment beside MenuPath states that a caller's path is disposed by the item, so handing a shape over is the documented arrangement today, and some code probably relies on it. Quietly switching would move the duty to dispose back to callers who were told they did not have it. So the existing arrangement stays, and lending a shape becomes something a caller asks for.

I make the choice a property on the item, DisposesAssignedShapes, which starts as true. Each of the three setters records the value it has at the moment of assignment in a flag for that one shape, and the finalizer consults that flag alongside its null check. With the A and B example, setting the property to false on both items before assigning p leaves both disposesMenuPath flags false. When A is finalized, p is untouched, B keeps drawing with it, and the caller disposes p when finished.

Recording the answer per shape, instead of having the finalizer read the property directly, is the important part of the design. If the finalizer looked only at the property, switching it to false to lend one region would also change the treatment of a path handed over earlier, and switching it back would take over the lent region after all. With a flag per shape, an item can own its MenuPath and borrow its LocationRegion, and later changes to the property affect neither until something new is assigned.

The flags start as true because the shapes an item creates for itself belong to it. Constructing an item with the choice set to false therefore does not abandon its default shapes; they are still disposed as long as the item holds them. Code that fills the default path in place through the getter never goes through a setter, so its flag stays true and nothing changes for it.

I name the new flags with a disposes prefix and not owns. The existing owns flags mean that the field still holds the object this instance made, and nothing sets them back to true. The shape flags mean something else: a handed-over path was made by the caller and still has a true flag, and a later assignment can turn a false flag true again. Reusing the prefix would make the existing comment about those flags wrong for three of them.

A constructor overload takes the same choice as a third argument. The property only influences later assignments, so a caller who sets it after assigning the path gets no protection and no sign of the mistake. Passing the choice at construction puts it before any assignment can happen. The overload delegates to the existing constructor with the name and selection arguments, so the item still starts as its own root. Existing calls with a name and a false selection keep resolving to the constructor they use now.

Reassigning deserves a closer look. If an item holds a lent path and the caller then assigns another with the property still false, the new one is lent too. If the property has gone back to true, the new path is handed over, and the previous one is simply no longer referenced by the item. The setters do not dispose the shape they replace today, and I leave that alone, because a caller may have taken the old value from the getter and still be using it.

Assigning null works as it does now. The setter stores null, the flag takes whatever the property says, and the null check I keep in the finalizer stops a call on nothing. Assigning the item's own default path back to it while the property is false marks it as lent, so the item no longer disposes it explicitly. That matches how the brush setter treats the same situation, and GraphicsPath has a finalizer of its own, so the native memory is still reclaimed.

Sharing is only safe if every item that holds the shape is told to leave it alone. If A lends p but B keeps the default, B still disposes p when it is collected, and A suffers instead. One item cannot know about another, so the class cannot enforce this. The property's documentation says the false setting is for a shape that someone else still uses, and that the caller is then the one to dispose it.

MenuPathOuter and TriangleRegion stay outside the option. The finalizer's own summary says they are not released, so an assigned one is already safe from the item, and a flag for them would have nothing to control. Starting to dispose them would be a separate change in behaviour, with the very risk this option is meant to remove. I say so on the property, since a reader would reasonably expect the option to cover every path and region on the class.

Several comments become false with this and need correcting along with the code: the header line saying paths and regions carry no flag, the note on MenuPath about there being no ownership tracking, and the one on LocationRegion saying an assigned region is always disposed. The finalizer's summary should also say which shapes it now skips. These comments are the only place a caller learns who must dispose what, so leaving any of them stale would undo much of the benefit.

A test should create the item in a separate non-inlined method, so that no local keeps it alive, assign a path and a region, then force a collection and wait for pending finalizers. With the choice set to false, reading the path's points should still succeed; with the default, the same read should throw, which pins today's behaviour. A third case should assign MenuPath under true and LocationRegion under false on one item and expect only the path to be disposed, since that is what the per-shape flags are for. The constructor overload needs just a check that the property reads back false and that the name, root name and selection are set as before.

@@ -4,7 +4,9 @@
  * draw and hit-test it. Default drawing objects are created per instance, and each owns flag
  * records whether the instance made the object it holds. Assigning a font, pen or brush through
  * its setter clears that flag, so the finalizer disposes only defaults the instance still holds.
- * Paths and regions carry no flag and are disposed by the finalizer whatever their source.
+ * The menu path, outer menu path and location region are disposed by the finalizer even when a
+ * caller assigned them, unless DisposesAssignedShapes was false at the time of the assignment.
+ * The remaining path and region are never disposed here.
  */
 using System;
 using System.Drawing;
@@ -38,6 +40,19 @@
         private bool ownsOriginalBrush = true;
         private bool ownsSelectedBrush = true;
         /// <summary>
+        /// The choice applied to the next path or region assigned through a setter: true hands the
+        /// shape over to this item, false leaves it with the caller.
+        /// </summary>
+        private bool disposesAssignedShapes = true;
+        /// <summary>
+        /// Whether the finalizer disposes the shape held right now. True for the shapes made by this
+        /// instance; each setter then records the choice in force when it is called, so a later
+        /// change of the choice does not affect a shape already held.
+        /// </summary>
+        private bool disposesMenuPath = true;
+        private bool disposesMenuPathOut = true;
+        private bool disposesLocationRegion = true;
+        /// <summary>
         /// Paths and regions start empty; other code fills them in with the menu's shape before
         /// drawing or hit-testing.
         /// </summary>
@@ -70,11 +85,22 @@
             rootMenuName = _menuItemName;
             isSelected = _isSelected;
         }
+        /// <summary>
+        /// Fixes the choice of DisposesAssignedShapes before any path or region can be assigned.
+        /// Pass false when the item is going to be given shapes that are also used elsewhere.
+        /// </summary>
+        public UseMenuItem(string _menuItemName, bool _isSelected, bool _disposesAssignedShapes)
+            : this(_menuItemName, _isSelected)
+        {
+            disposesAssignedShapes = _disposesAssignedShapes;
+        }
         #endregion
         /// <summary>
         /// Runs only on garbage collection, not deterministically. A font, pen or brush assigned
         /// through a setter is not disposed here. fontBrush, menuPathOuter and
-        /// triangleRegion are not released.
+        /// triangleRegion are not released. menuPath, menuPathOut and locationRegion are
+        /// disposed unless they were assigned while DisposesAssignedShapes was false; such a
+        /// shape may still be in use by another item or by the caller.
         /// </summary>
         ~UseMenuItem()
         {
@@ -86,11 +112,11 @@
                 originalBrush.Dispose();
             if (ownsSelectedBrush && selectedBrush != null)
                 selectedBrush.Dispose();
-            if (menuPath != null)
+            if (disposesMenuPath && menuPath != null)
                 menuPath.Dispose();
-            if (locationRegion != null)
+            if (disposesLocationRegion && locationRegion != null)
                 locationRegion.Dispose();
-            if (menuPathOut != null)
+            if (disposesMenuPathOut && menuPathOut != null)
                 menuPathOut.Dispose();
             if (ownsGraphPathPenOut && graphPathPenOut != null)
                 graphPathPenOut.Dispose();
@@ -156,15 +182,24 @@
         public GraphicsPath MenuPath
         {
             get { return menuPath; }
-            // No ownership tracking, so the finalizer disposes whatever path is held here, a
-            // caller's included.
-            set { menuPath = value; }
+            // By default the finalizer disposes an assigned path too; with DisposesAssignedShapes
+            // set to false beforehand, the caller keeps responsibility for disposing it.
+            set
+            {
+                menuPath = value;
+                disposesMenuPath = disposesAssignedShapes;
+            }
         }
 
         public GraphicsPath MenuPathOut
         {
             get { return menuPathOut; }
-            set { menuPathOut = value; }
+            // Same rule as MenuPath.
+            set
+            {
+                menuPathOut = value;
+                disposesMenuPathOut = disposesAssignedShapes;
+            }
         }
 
         public GraphicsPath MenuPathOuter
@@ -176,8 +211,27 @@
         public Region LocationRegion
         {
             get { return locationRegion; }
-            // Like MenuPath, an assigned region is disposed by this item's finalizer.
-            set { locationRegion = value; }
+            // Like MenuPath, an assigned region is disposed by this item's finalizer unless
+            // DisposesAssignedShapes is false when it is assigned.
+            set
+            {
+                locationRegion = value;
+                disposesLocationRegion = disposesAssignedShapes;
+            }
+        }
+
+        /// <summary>
+        /// Whether a MenuPath, MenuPathOut or LocationRegion assigned from now on is disposed by
+        /// this item's finalizer. True by default. Set it to false before assigning a shape that
+        /// another item or the caller still uses; the caller then has to dispose that shape.
+        /// A shape already held keeps the choice made when it was assigned, and the shapes an item
+        /// creates for itself are disposed by it in either case while it still holds them.
+        /// MenuPathOuter and TriangleRegion are not affected, as the finalizer never disposes them.
+        /// </summary>
+        public bool DisposesAssignedShapes
+        {
+            get { return disposesAssignedShapes; }
+            set { disposesAssignedShapes = value; }
         }
 
         public Region TriangleRegion
